An update only becomes mandatory once its force date has passed, so a client checking shortly before that moment is told it can wait and may be forced mid-session. Let each updater choose how far ahead of the date to enforce it, with today's timing as the default.

The force-date check compares DateTime.UtcNow directly with forceUpdateAfter and sets mandatoryUpdate only when the date has arrived. Nothing there lets an updater look ahead. Take a force date of 18:00 UTC and a check at 17:30: the comparison is false, so the date does not make the update mandatory, even though it will half an hour later. For a client used during a long live session, 17:30 is probably the better time to update.

I want the amount of notice to belong to the updater, so I add a protected virtual ForceUpdateLeadTime on the base class that returns TimeSpan.Zero. AutoUpdater and AutoUpdaterWithoutViewLauncher both call AdjustVersionPolicies with only the version details, and those calls stay valid. A constructor argument would also work, but each subclass would then have to accept it and pass it on. Moving forceUpdateAfter itself earlier would be worse, because the date handed on would no longer be the one that was published. Only the comparison should move.

With a lead time of one hour, the 17:30 check compares 18:30 with 18:00 and sets mandatoryUpdate. At 16:30 it compares 17:30 with 18:00 and leaves the flag alone. With the zero default, the 17:30 check still compares 17:30 with 18:00 and gives the same answer as today. I add the lead time to the current time instead of subtracting it from the date, because a force date near DateTime.MinValue would otherwise underflow and throw. An absurdly large lead time could still overflow the clock side, but that would be a mistake in the override. A negative value works as a grace period after the date, and the property comment should say so.

An updater that overrides the property can end up with a mandatory update whose force date is still in the future. Code that reads both values should be checked for the assumption that this cannot happen. Tests should pin down that the zero default leaves a future date optional, that a date inside the lead time becomes mandatory, that one beyond it does not, and that the force date itself is not shifted.

@@ -19,6 +19,17 @@
 
 		protected readonly ApplicationDetails ApplicationDetails;
 		protected readonly IAutoUpdaterService AutoUpdaterService;
+
+		/// <summary>
+		/// How long before its force date an update already counts as mandatory, so that a client
+		/// can update ahead of a session instead of being forced to during it. Zero enforces the
+		/// update from the date itself; a negative value allows a grace period after it.
+		/// ForceUpdateAfter is reported unshifted, so it can lie ahead on a mandatory update.
+		/// </summary>
+		protected virtual TimeSpan ForceUpdateLeadTime
+		{
+			get { return TimeSpan.Zero; }
+		}
 
 		protected AutoUpdaterBase(ApplicationDetails applicationDetails, IAutoUpdaterService autoUpdaterService)
 		{
@@ -50,8 +61,11 @@
 				forceUpdateAfter = v.ForceUpdateAfter;
 			}
 
-			// Determine mandatory update policy based on whether new mandatory force update date has arrived
-			if (forceUpdateAfter.HasValue && DateTime.UtcNow >= forceUpdateAfter.Value)
+			// Determine mandatory update policy based on whether new mandatory force update date has
+			// arrived, allowing for the lead time. The lead time is added to the clock rather than
+			// taken off the date, so that a date close to DateTime.MinValue cannot underflow.
+			var enforceDatesUpTo = DateTime.UtcNow + ForceUpdateLeadTime;
+			if (forceUpdateAfter.HasValue && enforceDatesUpTo >= forceUpdateAfter.Value)
 			{
 				mandatoryUpdate = true;
 			}
